When items sit deep in folders that hold nothing but one more folder, the tree from FolderTreeAnalyzer has one level for each of those folders. Anyone showing the tree has to click through levels that offer no choice. Callers should be able to ask for such runs to appear as one node standing for the innermost folder, without losing which outer folders it covers, so that a label like "a/b" can still be built, also when converting the tree. The top node must never be folded away. Callers who do not ask for this must get the same tree and conversion results as today.

GetFolderTree works upwards: according to its summary, each pass moves the deepest nodes that have a parent up to it until one folder node holds all. A lone file far down therefore gets a fresh folder node per pass, and each of those nodes holds just the one made before it. That is a correct picture of the disk, but a poor one to browse. Convert then mirrors it faithfully, since it calls nodeConverter for every node without a value and hands each converted child to childSetter.

Take two items, /r/a/b/x.txt and /r/c/y.txt. Today the tree is r with the children a and c, where a holds only b and b holds the first file. Convert calls nodeConverter for r, a, b and c, and childConverter twice. The level for a tells the user nothing that b could not tell along with it. With folding asked for, r has the children b and c, the node for b remembers a in FoldedFolders, and the file still hangs under b.

I keep the innermost folder of a run as the surviving node instead of the outermost. It is the one that owns the interesting children, its Folder carries the full location, and its Childs list needs no rewiring. Keeping the outer one would leave a node whose Folder does not match where its children live, which would mislead anyone who opens the folder from the node.

Dropping the outer folders silently would be half a feature. A converter that labels a node by its folder alone would show b directly under r, as if a did not exist. So the node keeps the folded folders, outermost first, and Convert takes an optional foldedConverter that receives that list together with the node's own folder. When it is absent, nodeConverter is called with the surviving folder, as for any other node. It has to be passed on in the recursive call too, or only the starting node would ever use it.

The folding could be woven into the grouping itself, by not creating a node when a parent has one child. I don't want that, because while a pass moves nodes up it is not yet known whether a folder will stay alone: another node of the same depth can still join it when that pass groups by path. Doing it on the finished tree avoids the guess. I therefore move the grouping as it stands into a private GroupUpwards and let GetFolderTree fold its result once. That covers every way the grouping can end, including the folderless node for different roots and the empty node.

The condition for folding needs care. A child is skipped only if it has no value, has exactly one child, and that child has no value either. A folder holding a single file stays, since the file is a leaf and must keep its folder. A folder holding one subfolder and one file has two children and stays as well. For /r/a/b/d/x.txt next to /r/c/y.txt the loop runs twice, so d survives with a and b in its list. FoldChains looks only at the children of the node it is called on, so the top node always remains. Under a folderless top node, the separate roots are children and can be folded like any other folder, which seems right because their names stay in the list.

One limit comes from HasValue being Value != null. For a non-nullable value type as T, that is true on every node, so nothing would be folded. That weakness is in the node itself and already blurs folders and leaves for such types; I leave it alone here.

For compatibility, both new parameters are optional and come last. The test project calls GetFolderTree with a sequence and a getter and checks the path of the top folder; that call compiles unchanged and skips folding. FoldedFolders is then empty on every node, so Convert takes the same branches as before. Assemblies built against the old signatures do need a rebuild, which is probably a given if everything here is built together.

A test should pin the two-item example both ways: without the option a is still a child of r, and with it the first child is b with a as the only folded folder. A three-level run should check the outermost-first order, and a folder with a single file should survive. For Convert, I would check that foldedConverter is called once for b and not for r or c, and that leaving it out sends b to nodeConverter.

@@ -21,6 +21,12 @@
         {
             public Folder Folder { get; set; }
 
+            /// <summary>
+            /// The outer folders this node stands for besides its own, outermost first. Empty unless
+            /// folder chains were folded.
+            /// </summary>
+            public List<Folder> FoldedFolders = new();
+
             public bool HasValue => Value != null;
 
             public T? Value { get; set; }
@@ -28,19 +34,44 @@
             public List<Node<T>> Childs = new(); 
             /// <summary>
             /// Converts the node first and then passes each converted child to childSetter, going
-            /// depth first.
+            /// depth first. A node with folded folders goes to foldedConverter, which gets those
+            /// folders and the node's own one. Without it nodeConverter gets the node's own folder.
             /// </summary>
-            public TConverted Convert<TConverted>(Func<Folder, TConverted> nodeConverter, Func<Folder, T, TConverted> childConverter, Action<TConverted,TConverted> childSetter)
+            public TConverted Convert<TConverted>(Func<Folder, TConverted> nodeConverter, Func<Folder, T, TConverted> childConverter, Action<TConverted,TConverted> childSetter,
+                Func<IReadOnlyList<Folder>, Folder, TConverted>? foldedConverter = null)
             {
                 var result = (HasValue) ? childConverter(Folder, Value!)
+                                        : (foldedConverter != null && FoldedFolders.Count > 0) ? foldedConverter(FoldedFolders, Folder)
                                         : nodeConverter(Folder);
                 foreach (var child in Childs)
                 {
-                    var subResult = child.Convert(nodeConverter, childConverter, childSetter);
+                    var subResult = child.Convert(nodeConverter, childConverter, childSetter, foldedConverter);
                     childSetter(result, subResult);
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Replaces each folder below this node that holds nothing but one other folder by that
+            /// folder, which remembers the replaced ones. This node itself always stays.
+            /// </summary>
+            internal Node<T> FoldChains()
+            {
+                for (int i = 0; i < Childs.Count; i++)
+                {
+                    var child = Childs[i];
+                    var folded = new List<Folder>();
+                    while (!child.HasValue && child.Childs.Count == 1 && !child.Childs[0].HasValue)
+                    {
+                        folded.Add(child.Folder);
+                        child = child.Childs[0];
+                    }
+                    child.FoldedFolders.InsertRange(0, folded);
+                    Childs[i] = child.FoldChains();
+                }
+
+                return this;
             }
 
         }
@@ -49,9 +80,16 @@
         /// Each pass moves the deepest nodes that have a parent up to it, so nodes at different
         /// depths meet in their common folder. It stops once one folder node holds all, or hands
         /// back the nodes under a node without a folder when none can move up (different roots).
-        /// Empty input gives an empty node.
+        /// Empty input gives an empty node. With foldChains, folders below the returned node that
+        /// hold nothing but one other folder are folded into it, see Node.FoldedFolders.
         /// </summary>
-        public static Node<T> GetFolderTree<T>(IEnumerable<T> input, Func<T,FilePath> locationGetter)
+        public static Node<T> GetFolderTree<T>(IEnumerable<T> input, Func<T,FilePath> locationGetter, bool foldChains = false)
+        {
+            var tree = GroupUpwards(input, locationGetter);
+            return foldChains ? tree.FoldChains() : tree;
+        }
+
+        private static Node<T> GroupUpwards<T>(IEnumerable<T> input, Func<T,FilePath> locationGetter)
         {
             var nodes = input.Select(i => new Node<T>() { Folder = locationGetter(i), Value = i }).ToArray();   
             while (nodes.Any())
